Clicking a tab that is not available does nothing visible. Before a connection test has passed, every tab except Logowanie simply refuses to open. When the configuration is incomplete, an export tab click silently lands on Konfiguracja. Users cannot tell why. The main window should show a short, non-blocking message explaining why the tab did not open, and clear it once navigation succeeds.

Today `Tabs_Selecting` guards the tabs in three ways. Index 0 (Logowanie) always opens. Any other tab is cancelled outright while `FirstLogin` is false. An export tab (index above 1) opens immediately only if `_configOk` is already true. Otherwise the selection is cancelled, `CheckCorrectCofing` is awaited, and a `BeginInvoke` switches either to the requested page or to index 1. In none of these refusals does the user get any feedback. The only message is the `MessageBox` in the catch block, shown when reading the configuration throws. So a user who clicks "Towary" before connecting sees the click ignored. A user with an incomplete configuration is moved to Konfiguracja without being told why.

A `MessageBox` for each refusal is the obvious option, since the file already uses one for errors. But it is modal. It would be shown on every stray click, and it would block UI-driven tests that create the window and click around. A status strip at the bottom of the form is quieter and fits a tab-based start window. I keep one `ToolStripStatusLabel` as a field, created in the field initializer. That way it exists even if `Selecting` fires early. In the constructor I add a `StatusStrip` after `_tabs`. Since the strip is added later, it is docked first and takes the bottom edge, and the fill-docked `TabControl` keeps the rest.

The messages follow the existing branches. When `FirstLogin` is false, the status asks the user to connect on Logowanie first. After the awaited configuration check, the status reports an incomplete configuration when `_configOk` is false, and is cleared otherwise. Successful paths clear the text too: selecting Logowanie, and the fast path of an export tab with `_configOk` already true. The catch block keeps its `MessageBox` unchanged.

There is one edge case. A failed check on an export tab redirects to index 1 through `BeginInvoke`. That raises `Selecting` again with `export` false, which runs the check a second time. If I cleared the status for every non-export tab after the check, this second pass would wipe the message set a moment earlier. So the message depends only on `_configOk`, not on `export`. Landing on Konfiguracja with an incomplete configuration shows the same hint, which is also correct when the user opens that tab directly.

Two examples. Before login, clicking "Kontrahenci" (index 2) is cancelled as now. The status then reads "Najpierw nawiąż połączenie na zakładce Logowanie." where before nothing changed. After login, with an incomplete configuration, clicking "Towary" still ends on index 1. Now the status explains that the configuration must be completed before exporting. With a complete configuration the status stays empty. A test should click an export tab with `FirstLogin` false and assert the status text. It should then set `FirstLogin` and assert the text is cleared when Logowanie is selected. Existing tests that click buttons inside Logowanie are unaffected, because nothing inside the tab pages changes.

@@ -14,6 +14,7 @@
     public class MainWindow : Form
     {
         private readonly TabControl _tabs;
+        private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
         private readonly Konfiguracja _konfiguracja;
         private bool _configOk;
 
@@ -40,6 +41,10 @@
             AddTab("Zamówienia", zamowienia);
             _tabs.Selecting += Tabs_Selecting;
             Controls.Add(_tabs);
+            // Added after the tabs so it is docked first and keeps the bottom edge.
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(_status);
+            Controls.Add(statusStrip);
         }
 
         private void AddTab(string text, Control control)
@@ -53,15 +58,22 @@
         private async void Tabs_Selecting(object sender, TabControlCancelEventArgs e)
         {
             if (e.TabPageIndex <= 0)
+            {
+                _status.Text = string.Empty;
                 return;
+            }
             if (!FirstLogin)
             {
                 e.Cancel = true;
+                _status.Text = "Najpierw nawiąż połączenie na zakładce Logowanie.";
                 return;
             }
             var export = e.TabPageIndex > 1;
             if (export && _configOk)
+            {
+                _status.Text = string.Empty;
                 return;
+            }
 
             // An export tab waits for the configuration check and is opened when it passes;
             // otherwise Konfiguracja is shown.
@@ -70,6 +82,10 @@
             try
             {
                 _configOk = await _konfiguracja.CheckCorrectCofing();
+                // Kept for Konfiguracja too, so the redirect below does not clear the hint.
+                _status.Text = _configOk
+                    ? string.Empty
+                    : "Konfiguracja jest niekompletna. Uzupełnij ją przed eksportem.";
                 // Changed once this Selecting has been cancelled.
                 if (export)
                     BeginInvoke((Action)(() => _tabs.SelectedIndex = _configOk ? _tabs.TabPages.IndexOf(page) : 1));
